Every document type this syncer factory serves is tied to the one document factory given at construction. The five local document types (local message, local playlist, local communications, local workspace and local timers) cannot be kept apart from the shared document types. A derived factory has no way to place them elsewhere short of overriding all of them. I want a derived class to be able to supply a separate factory for those five local types at construction. Existing derived classes that pass a single factory must keep exactly today's behaviour.

Today the class takes one IDocumentFactory in its protected constructor and stores it in _documentFactory. The 78 explicit forwarders cover 26 doc types times three creation paths. Each one reads that field and passes it as the first argument to CreateSyncerFromCrdt<T>, CreateIntrinsicSyncerFromCrdt<T> or CreateSyncerFromModel<T>. The constructor's own summary says every doc type shares one factory per instance. The comment in the library tree intrinsic forwarder adds that callers cannot pick a different factory per call. So the factory a document ends up in is fixed by the instance, with no per-type choice.

That is a real gap for the local doc types. Among the 26 there are five whose interface names mark them as local: IMessageLocalDocumentDoc, IPlaylistLocalDocumentDoc, IProPresenterLocalCommunicationsDoc, IProPresenterLocalWorkspaceDoc and ITimersLocalDocumentDoc. Each sits beside a non-local counterpart and has its own trio of forwarders. The split in the type system is therefore already there. The persistence side cannot follow it, because all 15 local forwarders hand over the same _documentFactory as the other 63. A derived class that wants local documents stored or synced through a different factory has no hook for it. Explicit interface implementations in this base class are not virtual, so it cannot simply override those 15 members either.

The shape of the fix follows from how the forwarders already work. Each one reads a field at call time and passes it on. The smallest honest change is a second field, _localDocumentFactory, and a second protected constructor that takes both factories. The 15 local forwarders then read the new field instead of the old one. The other 63 forwarders are left exactly as they are. The helpers keep their signatures, because they already take the factory as a parameter. That parameter is what makes routing per group possible without touching them.

I considered a more general hook, such as a protected virtual method that returns the factory for a given T. Every forwarder would then call it. That would be more flexible, but it would mean rewriting all 78 forwarders. It would also turn a fixed, readable mapping into runtime dispatch that any derived class could bend in surprising ways. The code's own grouping is by interface, and the local/shared split is the one the names draw. Two factories chosen per group at construction match that and keep every forwarder a plain hand-off.

Another option is to let callers pass a factory per call. The code itself argues against this. The interface methods on IEntityDocSyncerFactory<T> have fixed parameter lists, and the factory is deliberately not among them. The library tree comment makes a point of that. Changing the interface contract would break every caller of the three creation paths, and the request is about construction-time configuration anyway.

Compatibility rests on the single-argument constructor. The concrete EntityDocumentSyncerFactory derives from this base and chains with : EntityDocumentSyncerFactoryBase(factory), a single argument. That call must keep compiling and keep its behaviour. So the one-argument constructor stays and chains to the new one with the same factory twice, via this(documentFactory, documentFactory). Both fields then hold the same reference, and every forwarder, local or not, hands the helper the same factory it gets today. The two overloads differ in arity, so there is no ambiguity for that call.

Here is an example under the present lines. A derived class passes factory A. A caller goes through an IEntityDocSyncerFactory<ITimersLocalDocumentDoc> reference and calls CreateSyncerFromCrdt with some Guid. The helper receives A. The same call through IEntityDocSyncerFactory<ITimersDocumentDoc> also receives A.

Under the new lines, if the derived class still passes only A, both calls still receive A. If it uses the two-argument constructor with A as the shared factory and B as the local one, the local timers call hands B to CreateSyncerFromCrdt<ITimersLocalDocumentDoc>. The non-local timers call still hands A. The same holds for the intrinsic path: CreateIntrinsicSyncerFromCrdt<IPlaylistLocalDocumentDoc> with any kind string receives B. It holds for the model path too: CreateSyncerFromModel<IMessageLocalDocumentDoc> receives B along with the untouched documentType, logicalDirectory, baseFileName, documentId, callback and listInLibrary.

I make the new field readonly, since it is only ever assigned in the constructor. I give it no null guard. The existing constructor stores its argument as given, and the comments say any null or exception from the helper reaches the caller as is. Adding a check only for the local factory would be inconsistent with that. If a derived class passes null for the local factory, the helper sees null for those five types, just as it would see null today for all types if null were passed.

Several comments become false and have to be mended alongside the code. The file header says any creation path for any doc type reads the one field. It now needs to say which group reads which field, and that the single-factory constructor fills both. The constructor summary says all 78 forwarders pass on a single factory. That stays true only for the one-argument form, and the new constructor needs its own summary naming the 15 local and 63 shared forwarders. The library tree summary says it shares the instance's single factory with all other types. It now shares with the other non-local types only.

The transition preset summary calls it the last of the 26 doc types wired to the shared factory. That wording now reads as if all 26 were wired to the shared factory, so I rephrase it. The local communications summary says it has the same delegation as its non-local counterpart. That is no longer true, because the two now pass different fields. Each local trio's summary also gains a sentence saying it uses the local factory, so the routing is visible where it happens.

The comments that describe argument order, the missing default for listInLibrary, and the unchecked documentType all stay true. So do the remarks that the factory comes from a field rather than a parameter. I leave them alone. The non-local forwarders keep reading _documentFactory, so nothing about their behaviour moves.

A test should pin down a few things. First, with the one-argument constructor, every one of the 78 paths passes the same factory to its helper, which guards the compatibility promise. Second, with two distinct factories, each of the 15 local forwarders passes the local one. Third, each of the 63 others passes the shared one; the cheapest way to observe this is a derived test class whose helpers record the factory they receive. Fourth, a test should check that the non-local counterparts of the local types get the shared factory. Those pairs are IMessageDocumentDoc with IMessageLocalDocumentDoc, and IProPresenterWorkspaceDoc with IProPresenterLocalWorkspaceDoc, and so on. They sit next to each other, so a copy slip there is the likeliest mistake.

Probably the helpers in the other part of the class do nothing with the factory beyond using it to create or open documents. If any of them caches state keyed only by document id, then two factories could hold documents with the same id. That still has to be checked. Within this part of the class, though, the change is limited to which reference each group passes. The public surface changes only by the added protected constructor.

@@ -1,12 +1,14 @@
 /*
- * Exposes one shared IDocumentFactory as a syncer factory for many document interfaces at once. It
+ * Exposes IDocumentFactory instances as a syncer factory for many document interfaces at once. It
  * does this by implementing IEntityDocSyncerFactory<T> explicitly for each doc type and forwarding
- * every call to a generic helper with T fixed. A derived class supplies the factory through the
- * protected constructor, which stores it in _documentFactory. After that, any of the three
- * creation paths for any doc type reads that field and hands it, with the caller's arguments, to
+ * every call to a generic helper with T fixed. A derived class supplies the factories through a
+ * protected constructor, which stores them in _documentFactory and _localDocumentFactory. The five
+ * local doc types read _localDocumentFactory; every other doc type reads _documentFactory. Any of
+ * the three creation paths hands the chosen factory, with the caller's arguments, to
  * CreateSyncerFromCrdt<T>, CreateIntrinsicSyncerFromCrdt<T> or CreateSyncerFromModel<T>. Each
  * forwarder returns the helper's result as is, so the created syncer's behaviour lives in those
- * helpers, and the forwarders read no state but that field.
+ * helpers, and the forwarders read no state but those two fields. The single-factory constructor
+ * stores the same factory in both fields, so every doc type then shares it.
  */
 using System;
 using Pro.Entity.Persistence;
@@ -17,17 +19,33 @@
 {
     /// <summary>
     /// The constructor is protected, so only a derived class can supply the factory, and the
-    /// abstract type is never instantiated directly. The argument is stored as given. It is the
-    /// single factory that all 78 forwarding methods below pass on (26 doc types times three
-    /// paths), so every doc type shares one factory per instance.
+    /// abstract type is never instantiated directly. The argument is stored as given, in both the
+    /// shared and the local factory fields, so all 78 forwarding methods below (26 doc types times
+    /// three paths) pass on this one factory and every doc type shares it.
     /// </summary>
     protected EntityDocumentSyncerFactoryBase(IDocumentFactory documentFactory)
-    {
-        // This field is set once per instance here. Every forwarding method reads it when called
-        // rather than holding its own copy, so all doc types use whichever factory the field holds
-        // at that moment.
+        : this(documentFactory, documentFactory)
+    {
+    }
+
+    /// <summary>
+    /// Lets a derived class keep the local doc types apart from the shared ones. The 15 forwarders
+    /// of the five local doc types (IMessageLocalDocumentDoc, IPlaylistLocalDocumentDoc,
+    /// IProPresenterLocalCommunicationsDoc, IProPresenterLocalWorkspaceDoc and
+    /// ITimersLocalDocumentDoc) pass on localDocumentFactory; the other 63 pass on
+    /// documentFactory. Both arguments are stored as given.
+    /// </summary>
+    protected EntityDocumentSyncerFactoryBase(IDocumentFactory documentFactory, IDocumentFactory localDocumentFactory)
+    {
+        // Each field is set once per instance here. Every forwarding method reads the field for
+        // its group when called rather than holding its own copy.
         _documentFactory = documentFactory;
-    }
+        _localDocumentFactory = localDocumentFactory;
+    }
+
+    // The factory handed to the local doc types' helpers. It is the same instance as
+    // _documentFactory unless a derived class supplies a separate one.
+    private readonly IDocumentFactory _localDocumentFactory;
 
     /// <summary>
     /// This is an explicit implementation, reachable only through an
@@ -192,8 +210,8 @@
     }
 
     /// <summary>
-    /// Library tree docs follow the same Guid-keyed CRDT forwarding, sharing the instance's single
-    /// document factory with all other types.
+    /// Library tree docs follow the same Guid-keyed CRDT forwarding, sharing the instance's shared
+    /// document factory with every other non-local type.
     /// </summary>
     IEntityDocumentSyncer<ILibraryTreeDocumentDoc> IEntityDocSyncerFactory<ILibraryTreeDocumentDoc>.CreateSyncerFromCrdt(Guid documentId, Action<ILibraryTreeDocumentDoc, bool> initializeSync)
     {
@@ -282,17 +300,17 @@
     /// <summary>
     /// IMessageLocalDocumentDoc is a separate interface from IMessageDocumentDoc, so it gets its
     /// own forwarders. A factory reference typed for one cannot be used to create syncers for the
-    /// other.
+    /// other. As a local doc type, all three of its paths hand the helper the local factory.
     /// </summary>
     IEntityDocumentSyncer<IMessageLocalDocumentDoc> IEntityDocSyncerFactory<IMessageLocalDocumentDoc>.CreateSyncerFromCrdt(Guid documentId, Action<IMessageLocalDocumentDoc, bool> initializeSync)
     {
-        return CreateSyncerFromCrdt<IMessageLocalDocumentDoc>(_documentFactory, documentId, initializeSync);
+        return CreateSyncerFromCrdt<IMessageLocalDocumentDoc>(_localDocumentFactory, documentId, initializeSync);
     }
 
     IEntityDocumentSyncer<IMessageLocalDocumentDoc> IEntityDocSyncerFactory<IMessageLocalDocumentDoc>.CreateIntrinsicSyncerFromCrdt(string intrinsicKind, Action<IMessageLocalDocumentDoc, bool> initializeSync)
     {
         // This forwards the kind string for the local message doc type unchanged.
-        return CreateIntrinsicSyncerFromCrdt<IMessageLocalDocumentDoc>(_documentFactory, intrinsicKind, initializeSync);
+        return CreateIntrinsicSyncerFromCrdt<IMessageLocalDocumentDoc>(_localDocumentFactory, intrinsicKind, initializeSync);
     }
 
     IEntityDocumentSyncer<IMessageLocalDocumentDoc> IEntityDocSyncerFactory<IMessageLocalDocumentDoc>.CreateSyncerFromModel(
@@ -303,7 +321,7 @@
         Action<IMessageLocalDocumentDoc> initializeSync,
         bool listInLibrary)
     {
-        return CreateSyncerFromModel<IMessageLocalDocumentDoc>(_documentFactory, documentType, logicalDirectory, baseFileName, documentId, initializeSync, listInLibrary);
+        return CreateSyncerFromModel<IMessageLocalDocumentDoc>(_localDocumentFactory, documentType, logicalDirectory, baseFileName, documentId, initializeSync, listInLibrary);
     }
 
     /// <summary>
@@ -337,16 +355,16 @@
 
     /// <summary>
     /// The local playlist doc type has its own trio, independent of the playlist and playlist
-    /// template trios around it.
+    /// template trios around it. Unlike those, its trio hands the helper the local factory.
     /// </summary>
     IEntityDocumentSyncer<IPlaylistLocalDocumentDoc> IEntityDocSyncerFactory<IPlaylistLocalDocumentDoc>.CreateSyncerFromCrdt(Guid documentId, Action<IPlaylistLocalDocumentDoc, bool> initializeSync)
     {
-        return CreateSyncerFromCrdt<IPlaylistLocalDocumentDoc>(_documentFactory, documentId, initializeSync);
+        return CreateSyncerFromCrdt<IPlaylistLocalDocumentDoc>(_localDocumentFactory, documentId, initializeSync);
     }
 
     IEntityDocumentSyncer<IPlaylistLocalDocumentDoc> IEntityDocSyncerFactory<IPlaylistLocalDocumentDoc>.CreateIntrinsicSyncerFromCrdt(string intrinsicKind, Action<IPlaylistLocalDocumentDoc, bool> initializeSync)
     {
-        return CreateIntrinsicSyncerFromCrdt<IPlaylistLocalDocumentDoc>(_documentFactory, intrinsicKind, initializeSync);
+        return CreateIntrinsicSyncerFromCrdt<IPlaylistLocalDocumentDoc>(_localDocumentFactory, intrinsicKind, initializeSync);
     }
 
     IEntityDocumentSyncer<IPlaylistLocalDocumentDoc> IEntityDocSyncerFactory<IPlaylistLocalDocumentDoc>.CreateSyncerFromModel(
@@ -357,7 +375,7 @@
         Action<IPlaylistLocalDocumentDoc> initializeSync,
         bool listInLibrary)
     {
-        return CreateSyncerFromModel<IPlaylistLocalDocumentDoc>(_documentFactory, documentType, logicalDirectory, baseFileName, documentId, initializeSync, listInLibrary);
+        return CreateSyncerFromModel<IPlaylistLocalDocumentDoc>(_localDocumentFactory, documentType, logicalDirectory, baseFileName, documentId, initializeSync, listInLibrary);
     }
 
     /// <summary>
@@ -503,22 +521,22 @@
     }
 
     /// <summary>
-    /// The local communications doc type's Guid path, with the same delegation as its non-local
-    /// counterpart but a different type argument.
+    /// The local communications doc type's Guid path. Unlike its non-local counterpart, it hands
+    /// the helper the local factory, and its type argument differs.
     /// </summary>
     IEntityDocumentSyncer<IProPresenterLocalCommunicationsDoc> IEntityDocSyncerFactory<IProPresenterLocalCommunicationsDoc>.CreateSyncerFromCrdt(Guid documentId, Action<IProPresenterLocalCommunicationsDoc, bool> initializeSync)
     {
-        return CreateSyncerFromCrdt<IProPresenterLocalCommunicationsDoc>(_documentFactory, documentId, initializeSync);
+        return CreateSyncerFromCrdt<IProPresenterLocalCommunicationsDoc>(_localDocumentFactory, documentId, initializeSync);
     }
 
     IEntityDocumentSyncer<IProPresenterLocalCommunicationsDoc> IEntityDocSyncerFactory<IProPresenterLocalCommunicationsDoc>.CreateIntrinsicSyncerFromCrdt(string intrinsicKind, Action<IProPresenterLocalCommunicationsDoc, bool> initializeSync)
     {
-        return CreateIntrinsicSyncerFromCrdt<IProPresenterLocalCommunicationsDoc>(_documentFactory, intrinsicKind, initializeSync);
+        return CreateIntrinsicSyncerFromCrdt<IProPresenterLocalCommunicationsDoc>(_localDocumentFactory, intrinsicKind, initializeSync);
     }
 
     /// <summary>
     /// This model forwarder is for the local communications type and passes every argument straight
-    /// through.
+    /// through, with the local factory prepended.
     /// </summary>
     IEntityDocumentSyncer<IProPresenterLocalCommunicationsDoc> IEntityDocSyncerFactory<IProPresenterLocalCommunicationsDoc>.CreateSyncerFromModel(
         DocumentType documentType,
@@ -528,25 +546,26 @@
         Action<IProPresenterLocalCommunicationsDoc> initializeSync,
         bool listInLibrary)
     {
-        return CreateSyncerFromModel<IProPresenterLocalCommunicationsDoc>(_documentFactory, documentType, logicalDirectory, baseFileName, documentId, initializeSync, listInLibrary);
+        return CreateSyncerFromModel<IProPresenterLocalCommunicationsDoc>(_localDocumentFactory, documentType, logicalDirectory, baseFileName, documentId, initializeSync, listInLibrary);
     }
 
     /// <summary>
     /// The local workspace doc type's CRDT forwarder. Its returned syncer is typed to that local
-    /// workspace interface.
+    /// workspace interface and comes from the local factory.
     /// </summary>
     IEntityDocumentSyncer<IProPresenterLocalWorkspaceDoc> IEntityDocSyncerFactory<IProPresenterLocalWorkspaceDoc>.CreateSyncerFromCrdt(Guid documentId, Action<IProPresenterLocalWorkspaceDoc, bool> initializeSync)
     {
-        return CreateSyncerFromCrdt<IProPresenterLocalWorkspaceDoc>(_documentFactory, documentId, initializeSync);
+        return CreateSyncerFromCrdt<IProPresenterLocalWorkspaceDoc>(_localDocumentFactory, documentId, initializeSync);
     }
 
     IEntityDocumentSyncer<IProPresenterLocalWorkspaceDoc> IEntityDocSyncerFactory<IProPresenterLocalWorkspaceDoc>.CreateIntrinsicSyncerFromCrdt(string intrinsicKind, Action<IProPresenterLocalWorkspaceDoc, bool> initializeSync)
     {
-        return CreateIntrinsicSyncerFromCrdt<IProPresenterLocalWorkspaceDoc>(_documentFactory, intrinsicKind, initializeSync);
-    }
-
-    /// <summary>
-    /// The local workspace model path, which also takes the one-argument callback form.
+        return CreateIntrinsicSyncerFromCrdt<IProPresenterLocalWorkspaceDoc>(_localDocumentFactory, intrinsicKind, initializeSync);
+    }
+
+    /// <summary>
+    /// The local workspace model path, which also takes the one-argument callback form and the
+    /// local factory.
     /// </summary>
     IEntityDocumentSyncer<IProPresenterLocalWorkspaceDoc> IEntityDocSyncerFactory<IProPresenterLocalWorkspaceDoc>.CreateSyncerFromModel(
         DocumentType documentType,
@@ -556,7 +575,7 @@
         Action<IProPresenterLocalWorkspaceDoc> initializeSync,
         bool listInLibrary)
     {
-        return CreateSyncerFromModel<IProPresenterLocalWorkspaceDoc>(_documentFactory, documentType, logicalDirectory, baseFileName, documentId, initializeSync, listInLibrary);
+        return CreateSyncerFromModel<IProPresenterLocalWorkspaceDoc>(_localDocumentFactory, documentType, logicalDirectory, baseFileName, documentId, initializeSync, listInLibrary);
     }
 
     /// <summary>
@@ -727,20 +746,21 @@
 
     /// <summary>
     /// The local timers doc type gets its own trio, since it is a distinct interface from
-    /// ITimersDocumentDoc.
+    /// ITimersDocumentDoc. Its trio hands the helper the local factory.
     /// </summary>
     IEntityDocumentSyncer<ITimersLocalDocumentDoc> IEntityDocSyncerFactory<ITimersLocalDocumentDoc>.CreateSyncerFromCrdt(Guid documentId, Action<ITimersLocalDocumentDoc, bool> initializeSync)
     {
-        return CreateSyncerFromCrdt<ITimersLocalDocumentDoc>(_documentFactory, documentId, initializeSync);
+        return CreateSyncerFromCrdt<ITimersLocalDocumentDoc>(_localDocumentFactory, documentId, initializeSync);
     }
 
     IEntityDocumentSyncer<ITimersLocalDocumentDoc> IEntityDocSyncerFactory<ITimersLocalDocumentDoc>.CreateIntrinsicSyncerFromCrdt(string intrinsicKind, Action<ITimersLocalDocumentDoc, bool> initializeSync)
     {
-        return CreateIntrinsicSyncerFromCrdt<ITimersLocalDocumentDoc>(_documentFactory, intrinsicKind, initializeSync);
-    }
-
-    /// <summary>
-    /// The local timers model path, with the same six parameters and order as the others.
+        return CreateIntrinsicSyncerFromCrdt<ITimersLocalDocumentDoc>(_localDocumentFactory, intrinsicKind, initializeSync);
+    }
+
+    /// <summary>
+    /// The local timers model path, with the same six parameters and order as the others, and the
+    /// local factory in place of the shared one.
     /// </summary>
     IEntityDocumentSyncer<ITimersLocalDocumentDoc> IEntityDocSyncerFactory<ITimersLocalDocumentDoc>.CreateSyncerFromModel(
         DocumentType documentType,
@@ -750,13 +770,13 @@
         Action<ITimersLocalDocumentDoc> initializeSync,
         bool listInLibrary)
     {
-        return CreateSyncerFromModel<ITimersLocalDocumentDoc>(_documentFactory, documentType, logicalDirectory, baseFileName, documentId, initializeSync, listInLibrary);
+        return CreateSyncerFromModel<ITimersLocalDocumentDoc>(_localDocumentFactory, documentType, logicalDirectory, baseFileName, documentId, initializeSync, listInLibrary);
     }
 
     /// <summary>
     /// The transition preset type, qualified because IEffect.Types.IPresetDoc near the top shares
-    /// the simple name IPresetDoc. This is the last of the 26 doc types wired to the shared
-    /// factory.
+    /// the simple name IPresetDoc. This is the last of the 26 doc types, and like every non-local
+    /// type it is wired to the shared factory.
     /// </summary>
     IEntityDocumentSyncer<ITransition.Types.IPresetDoc> IEntityDocSyncerFactory<ITransition.Types.IPresetDoc>.CreateSyncerFromCrdt(Guid documentId, Action<ITransition.Types.IPresetDoc, bool> initializeSync)
     {
